A gem conversion that fails in one run can be carried into the next run that is handled on its own. When the four-gem leftover handling, or the last bomb pairing, cannot convert its gem and passes the attempt on, that attempt can reach a later plain run. One of that run's gems then becomes striped instead of being removed. Only the run where a conversion failed should pass it to its own following cells.

In the leftover phase, each run not already taken by a pairing is handled alone. The else-if branch converts the gem at index 2 of a four-gem run, and it also fires for any cell with i > 0 while onemoguciSpecial is true. That flag is set in the fallback else, when the gem there is special or special-minor and so cannot be converted. The idea is that the following cell of the same run gets the attempt. But onemoguciSpecial is a method-level local. Nothing in the leftover loop clears it when a new run starts, and the existing comment says so outright. So if index 3 of a four-gem run also cannot be converted, the flag is still true when the next run begins. The same leak happens from the pairing phase. There the bomb branch can end with onemoguciSpecial true, for example when the crossing gem is special, dontDestroyThisTurn and last in the row. If no later pass of the pairing loop resets it, which that loop probably does only at the start of each pass, the value reaches the leftover phase.

Take a four-gem run whose list entries 2 and 3 are both special, followed by an ordinary three-gem run. Today the four-gem run leaves onemoguciSpecial true. In the three-gem run, index 0 is marked normally. Index 1 then meets onemoguciSpecial && i > 0, is not special, and gets switchToSpecialVertical or switchToSpecialHorizontal. It is not marked to move, so a plain match of three leaves a striped gem behind. With the change, the flag is cleared before the three-gem run. Index 1 falls through to the normal marking, and all three gems go into brojLopticaKojeSeKrecu.

The fix is to clear onemoguciSpecial at the top of each leftover iteration, before the minorSet check. I considered clearing it only after a run finishes, or only where the pairing phase ends. Clearing it at the start of each run handles both sources at once and matches how the pairing phase already resets the flag at the start of each mainLoop and each k. The reset also happens for runs that minorSet skips. That is harmless, because a skipped run never reads the flag.

The handoff inside one run still works. In a four-gem run, a failure at index 2 sets the flag, and index 3 is tried next in the same iteration. Runs of three never set it, and runs of five or more convert at index 2 through the first branch. So after the change, only a four-gem run can carry an attempt, and only to its own index 3. The comment in the else-if branch describes the old behaviour and has to be rewritten to say this. The pairing phase and indexLanca2 numbering stay as they are.

A test should set up the case above and check three things: no gem of the three-gem run is switched, each of its gems has lanacUspesan and krecemSe set, and the numbering from indexLanca2 still continues across both runs. A second case should put one special gem at index 2 of a four-gem run. It should check that index 3 is still converted, so the handoff within a run keeps working.

@@ -439,6 +439,11 @@
             int indexLanca2 = 0;
             for (int i1 = 0; i1 < listaSvihLanacaMoguca.Count; i1++)
             {
+                // A conversion handed on by onemoguciSpecial belongs to the run it failed in, so
+                // it is cleared before each leftover run. A value left by the pairing phase or by
+                // an earlier run whose last cell also failed no longer turns a gem of this run
+                // into a special gem.
+                onemoguciSpecial = false;
                 bool minorSet = false;
                 // A run with any gem already vecProverena is skipped whole. This drops the extra
                 // copies of runs handled earlier, whose gems were flagged when the first copy was
@@ -494,11 +499,11 @@
                         }
                         else if ((listaSvihLanacaMoguca[i1].Count == 4 && i == 2) || (onemoguciSpecial && i > 0))
                         {
-                            // In runs of exactly four, the gem at index 2 is converted. If
-                            // onemoguciSpecial holds a failed attempt, the next cell with i > 0 is
-                            // tried instead, and i > 0 keeps i - 1 valid below. onemoguciSpecial
-                            // is not reset per run here, so a value left by an earlier run or by
-                            // the pairing phase also applies to this run.
+                            // In runs of exactly four, the gem at index 2 is converted. If that
+                            // gem cannot be converted, onemoguciSpecial hands the attempt to the
+                            // next cell of the same run, and i > 0 keeps i - 1 valid below. The
+                            // flag is cleared before each run, so only a four-gem run can pass an
+                            // attempt on, and only to its own index 3.
                             if (!scriptaKojisePuniAsText.tipLoptice.IsSpecial() && !scriptaKojisePuniAsText.tipLoptice.IsSpecialMinor() && tipNivoa != GameTypes.ActivityStepByStep)
                             {
                                 onemoguciSpecial = false;
